The in-game dossier only offers "Reset Room" and "Reset Orientation" if motion-control input or VR mode is active at the moment the page first builds its entries. If a player switches to or away from motion controllers after that, the menu keeps the old set. It either lacks a reset they now need or offers one that no longer applies. These two entries should follow the current input and VR state each time the dossier page is shown, the same way the return/restart entry already follows the scene state. Everything else on the page should stay as it is.

Right now CreateEntries decides once whether the page gets a ResetRoom entry, by asking KTInputManager.Instance.IsMotionControlMode(). It decides the same way for a ResetOrientation entry, by asking AbstractPlatformUtil.Instance.IsVRMode(). Neither entry is kept in a field. Each one is added to entryList or not, and that is final for the life of the page. Show, by contrast, runs every time the dossier opens. It already recomputes the visibility of returnToSetupEntry from SceneManager's current state, then calls RefreshLayout before base.Show. So the page already has a working pattern for an entry whose relevance changes at runtime. The two reset entries just don't use it.

The root of the gap is that motion-control mode is an input state, not a build or platform constant. Controllers can be picked up or put down while the game runs, so a yes/no taken when the entries are created goes stale. Take a player who starts on a gamepad. IsMotionControlMode() is false when CreateEntries runs, so there is no ResetRoom entry. If they then switch to motion controllers and open the dossier, the present code still shows no ResetRoom, and they have no way to recentre the room from this menu. Now take the reverse: start with motion controls, then drop them. ResetRoom stays in the list and calls CommonMenuUtil.ResetRoom in a mode where it means nothing. VR mode is much less likely to flip mid-session. Still, it is read through the same kind of instance query, and treating both reset entries the same way keeps the page consistent.

My plan is to always create both entries in CreateEntries, in the same positions as today. I'll store them in two new protected fields next to returnToSetupEntry. Show then sets each one's IsHidden from the live queries: hidden unless motion control is active for ResetRoom, hidden unless VR mode is active for ResetOrientation. With the new inputs from the example above, opening the dossier after picking up motion controllers gives resetRoomEntry.IsHidden = false, and the entry appears. Putting them down again and reopening gives true, and it disappears. RefreshLayout already runs after the visibility changes, so the layout picks up the new set with no further work.

I'll move the three visibility assignments into one small protected method that Show calls just before RefreshLayout. The return/restart assignment moves there unchanged: it is hidden unless CurrentState equals SceneManager.State.Gameplay. That keeps Show short and puts every "what is visible right now" rule in one place. A subclass that adds its own conditional entries then has an obvious spot to extend.

I considered the other approach the code suggests: rebuilding the entry list on every Show by calling CreateEntries again. That would discard and recreate MenuEntry objects each time the dossier opens. It would also redo the Children wiring for the options and demo entries. And anything holding a reference to an entry, such as the fields here or possibly the base page's selection state, would lose it. Toggling IsHidden is already how this page handles conditional entries, so reusing it is the smaller and safer move. I'm leaving the demo-settings checks in CreateEntries alone. ShowDemoSettingsMenu and ShowRestartDemoLabels come from the demo settings asset and are not something that changes between openings of the menu.

Edge cases. A hidden entry now lives in entryList even when the mode is off, so whatever navigation and layout code the base page uses has to skip hidden entries properly. It very probably does already, because returnToSetupEntry depends on exactly that when the scene is not in Gameplay. Show also assumes CreateEntries has run, but that was already true for returnToSetupEntry, so it adds no new ordering requirement. The callbacks don't change: CommonMenuUtil.ResetRoom and ResetOrientation are wired exactly as before. ResetOrientation still returns false and plays the dossier sound.

Callers that look up entries by name keep working. The test suite finds "ReturnToSetupRoom" on the gameplay page, and that entry is created under the same name and in the same branch. The only change a caller could notice is that lookups for "ResetRoom" and "ResetOrientation" now always find an entry. Its IsHidden flag, not its presence, now tells whether it applies.

The file's header comment currently says input and VR mode are "all checked once in CreateEntries". That becomes false, so I'll rewrite it. It should say the demo settings are checked once, the two reset entries are always created, and on every Show they follow the current input and VR state alongside the return/restart rule. The comment inside Show describes a single entry's visibility, so it needs a matching rewording.

A test should pin down the runtime behaviour. It should build the page with motion control off, call Show, and assert that the "ResetRoom" entry exists and is hidden. Then it should turn motion control on, call Show again, and assert that the same entry object is now visible. A parallel case should do the same for VR mode and "ResetOrientation". A last check should confirm the return/restart entry is still hidden outside Gameplay, so moving that rule into the helper doesn't change it.

@@ -1,9 +1,10 @@
 /*
- * Top-level in-game dossier page. Which entries it shows depends on the demo settings,
- * motion-control input and VR mode, all checked once in CreateEntries. The options and
+ * Top-level in-game dossier page. Which entries it creates depends on the demo settings, checked
+ * once in CreateEntries. The reset-room and reset-orientation entries are always created but are
+ * shown only while motion-control input or VR mode, respectively, is active. The options and
  * demo-options entries get the matching sibling page as their selectable child. On every Show, the
- * return/restart entry is hidden unless the scene is in the Gameplay state, and the layout is
- * refreshed.
+ * reset entries follow the current input and VR mode, the return/restart entry is hidden unless the
+ * scene is in the Gameplay state, and the layout is refreshed.
  */
 using Assets.Scripts.Platform;
 using DarkTonic.MasterAudio;
@@ -18,6 +19,10 @@
 
 		protected MenuEntry returnToSetupEntry;
 
+		protected MenuEntry resetRoomEntry;
+
+		protected MenuEntry resetOrientationEntry;
+
 		public override void CreateEntries()
 		{
 			entryList = new System.Collections.Generic.List<MenuEntry>();
@@ -28,14 +33,10 @@
 			{
 				demoMenuEntry = AddEntry("DemoOptions", "Dossier/button_demoOptions", ShowDemoMenu);
 			}
-			if (KTInputManager.Instance.IsMotionControlMode())
-			{
-				AddEntry("ResetRoom", "Dossier/button_resetRoom", CommonMenuUtil.ResetRoom);
-			}
-			if (AbstractPlatformUtil.Instance.IsVRMode())
-			{
-				AddEntry("ResetOrientation", "Dossier/button_resetOrientation", ResetOrientation);
-			}
+			// Both reset entries always exist; whether they are shown depends on the input and VR
+			// mode at the time the page is shown, since those can change while the game runs.
+			resetRoomEntry = AddEntry("ResetRoom", "Dossier/button_resetRoom", CommonMenuUtil.ResetRoom);
+			resetOrientationEntry = AddEntry("ResetOrientation", "Dossier/button_resetOrientation", ResetOrientation);
 			// Exactly one of restart or return is added. Both are stored in returnToSetupEntry so
 			// Show can hide whichever one exists.
 			if (DemoManager.Instance.Settings.ShowRestartDemoLabels)
@@ -55,11 +56,21 @@
 
 		public override void Show(float titleTypeDelay, bool playSound = true)
 		{
-			// For example, outside Gameplay the entry is hidden. RefreshLayout runs after the
-			// visibility change and before showing.
-			returnToSetupEntry.IsHidden = !(SceneManager.Instance.CurrentState == SceneManager.State.Gameplay);
+			// Visibility of the conditional entries is recomputed from the current state. RefreshLayout
+			// runs after the visibility changes and before showing.
+			UpdateEntryVisibility();
 			RefreshLayout();
 			base.Show(titleTypeDelay, playSound);
+		}
+
+		protected void UpdateEntryVisibility()
+		{
+			// Motion-control input and VR mode are read again on every Show rather than fixed when
+			// the entries are created.
+			resetRoomEntry.IsHidden = !KTInputManager.Instance.IsMotionControlMode();
+			resetOrientationEntry.IsHidden = !AbstractPlatformUtil.Instance.IsVRMode();
+			// For example, outside Gameplay the return/restart entry is hidden.
+			returnToSetupEntry.IsHidden = !(SceneManager.Instance.CurrentState == SceneManager.State.Gameplay);
 		}
 
 		protected bool ReturnToSetupRoom()
